The saving tests only ever put one design in a stream, so nothing shows that several designs stored back to back can be loaded again. We want coverage that saves every listed design type together and gets each back in order, because one misread boundary would spoil everything after it.

As the header describes it, SaveAndLoad writes a single builder into a memory stream, rewinds, reads it back and asserts that every written byte was consumed. The first test does that for each type, so each record is alone in its stream. In that setup the end of the record and the end of the stream are the same place, and the consumed-bytes check cannot tell a Read that stops at its own boundary from one that takes whatever is left.

Suppose a record is 40 bytes long and Read drains the stream. Today Position is 40 and Length is 40, so the check passes. With two such records in one stream, the first Read would leave Position at 80 and the second would have nothing to read, so the new test fails. A Read that stops correctly goes to 40, then 80, and both types match. A record that is read short is already caught with one builder, but in a shared stream it would also make the next type come out wrong.

I considered letting SaveAndLoad take several builders, but its single-builder shape suits a check on one design's bracing, and widening it would blur that. A separate test that writes one builder for each entry in ParameterFactory.Types, then walks the same list while reading, states the intent directly. Types has to enumerate in the same order both times, which is probably so for a fixed list. The writer is created with leaveOpen set to true, since the memory stream must survive its disposal to be rewound.

The test should pin down two things: each DesignType comes back in the order it was saved, and Position equals Length after the last one. It leaves the builders at what Create gives for the default summary, because record boundaries are the subject here and not individual values. The new case sits ahead of the one about allowable codes, so the header, which calls that one the second test, has to count it as the third and describe the new one.

@@ -3,7 +3,8 @@
  * summary picks the design codes. SaveAndLoad writes a builder into a memory stream with
  * ParameterFactory.Write, rewinds the stream and reads it back with ParameterFactory.Read,
  * asserting that every written byte was consumed. The first test builds each type from the same
- * criteria and changes the strong-axis bracing before the round trip. The second test compares the
+ * criteria and changes the strong-axis bracing before the round trip. The second test saves one
+ * builder of each type to a single stream and reads them back in order. The third test compares the
  * specifications chosen under a summary with only its last flag set against those of the default
  * summary.
  */
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void DesignsSavedInOneStreamAreLoadedInOrder()
+        {
+            var criteria = new DesignParameterCriteria(LoadCaseSummary.Default, false);
+            var memory = new MemoryStream();
+            using (var writer = new BinaryWriter(memory, System.Text.Encoding.UTF8, true))
+            {
+                foreach (MemberDesignType type in ParameterFactory.Types)
+                    ParameterFactory.Write(writer, ParameterFactory.Create(criteria, type));
+            }
+            memory.Position = 0;
+            using (var reader = new BinaryReader(memory))
+            {
+                // Each Read must stop where its own record ends, or the next type is misread.
+                foreach (MemberDesignType type in ParameterFactory.Types)
+                    Assert.Equal(type, ParameterFactory.Read(reader, null).DesignType);
+                Assert.Equal(memory.Length, memory.Position);
+            }
+        }
+
+        [Fact]
         public void OnlyAllowableLoadsMakeTheCodesAllowable()
         {
             var allowable = new LoadCaseSummary(false, false, false, true);
